The device type 7 commands that store a switching threshold or the error hold-off time each have a query that reads the same value back. Today that pairing exists only in a comment and in the similarity of the class names. Code holding one of these commands cannot ask for its counterpart, so every place that verifies a stored setting, or writes back one it has read, must repeat the five pairs by hand. A wrong pair would go unnoticed. Make the counterpart obtainable from either side for all five settings, leaving the existing commands and what they send unchanged.

The five STORE_DTR_AS commands and the five queries for the same values are independent classes today. Each consists of a constructor that hands a DaliCommands member, a category, a bit pattern and two flags to DaliObjectBase. Nothing in the class bodies says that one command writes what another reads. The only statement of it is the comment above the first store class, which pairs 225 with 242 and 229 with 246.

That comment helps a person but not a program. Suppose some code holds a command as a DaliObjectBase, has sent it, and wants to confirm that the gear took the value. It has to work out which of the five settings it is dealing with and then name the right query class itself. The opposite need is just as natural: a settings screen reads the up switch-off threshold, the user changes it, and now the matching store command is wanted. Both directions need the same five pairs, and each caller would have to write them out.

Getting a pair wrong is easy, because the threshold names differ only in UP against DOWN and ON against OFF. It is also hard to notice. Reading back the down switch-on threshold after storing the up switch-on threshold still produces an answer, just an answer about something else. If the two values happen to be equal, the check even passes. So the knowledge of the pairs belongs next to the commands, in one place.

The shape I settle on is two small interfaces, one for the store commands and one for the queries. The first has a method that creates the read-back query, the second a method that creates the store command. Each of the ten classes implements the one that applies to it and names its counterpart class directly. A caller with a plain DaliObjectBase can test for the interface and learn in one step whether the command is one of the paired settings at all.

The tempting shortcut is arithmetic. The opcodes of each pair differ by 17, so I could parse the second half of the pattern, add 17 and build a new pattern. I reject that. The bit pattern is only one of the constructor arguments. The counterpart also needs its own DaliCommands member, the other category and swapped flags, and above all it should be an instance of its proper class, because other code may well look at the type. The offset is also just how these five opcodes happen to fall, and I don't want behaviour to depend on it.

Another option is a pair of abstract classes between DaliObjectBase and the concrete commands, which could also absorb the repeated category and flags. That changes the inheritance chain of ten public classes. If anything in the program collects the subclasses of DaliObjectBase by reflection to fill a command list, abstract types would turn up there and could not be instantiated. I don't know that such code exists, but interfaces avoid the question, since an interface is never a subclass of DaliObjectBase. They also let all ten constructors keep exactly the arguments they have now.

A single lookup helper with a switch over command types would work too, but it is the same hand-written table moved to another spot, and a command class could be left out of it without the compiler saying a word. With the interfaces, a class that declares itself part of a pair must provide the method or it does not compile.

Both methods return DaliObjectBase rather than the concrete class. That is the type common to all commands, and an interface shared by five classes needs one return type. The object is still of the concrete class at run time, so a caller can test it for the other interface and walk back. I consider a typed method plus an explicit interface implementation on each class, but someone who knows the concrete type can write the constructor call directly, so the extra surface buys little.

Each call creates a new object. The patterns begin with YAAAAAA1, where the address probably gets filled in for each instance, so a shared object could carry the address of an earlier use into a later one. It follows that the counterpart comes without the address of the command it was created from. I don't copy the address, because how DaliObjectBase keeps it is outside what these classes touch, and guessing would be worse than saying so. The interface comments state that the caller addresses the new command itself.

The methods create a command and do nothing more. They send nothing, they don't put a value into the DTR, and they don't issue the command that enables device type 7. A caller that verifies a setting still has to arrange that sequence as it does for any other device type 7 command. Folding it in would tie these declarations to the transport, which they know nothing of at present.

Take the store command for the down switch-off threshold, with pattern YAAAAAA1:11100100 and flags true and false. At present a caller that holds it gets nothing from the class that leads to the query. It must know to construct Dali_DEVICE_TYPE_7_QUERY_DOWN_SWITCH_OFF_THRESHOLD. Afterwards, CreateReadBackQuery on that object returns an instance of exactly that class, whose pattern is YAAAAAA1:11110101 with flags false and true. That is opcode 245 against 228.

In the other direction, take the query for the error hold-off time, YAAAAAA1:11110110. Today its class has only a constructor. With the new method, CreateStoreCommand returns a Dali_DEVICE_TYPE_7_STORE_DTR_AS_ERROR_HOLD_OFF_TIME with pattern YAAAAAA1:11100101, a Configuration command with the first flag set. Asking that object for its read-back query gives the hold-off query again, as a separate instance.

For existing callers nothing moves. The class names, the parameterless constructors and the arguments they pass on all stay, so each command is built as it is now. The one thing to check is whether DaliObjectBase already has a member called CreateReadBackQuery or CreateStoreCommand, since that would bring a hiding warning; it is probably not the case. The file header should mention the pairing, because the file then does more than declare constructors.

A test should cover all five pairs in both directions and compare exact types, since crossing UP with DOWN or ON with OFF is the mistake that matters here. It should also go from each store command to its query and back, expecting the starting type, and check that two calls on one object return two different instances. Finally, a command outside the pairs, such as Dali_DEVICE_TYPE_7_REFERENCE_SYSTEM_POWER, should implement neither interface, so that code testing for them does not try to read back something that stores no value.

@@ -3,12 +3,37 @@
  * category, bit pattern and two flags to the base constructor. The six Configuration classes sit
  * on opcodes 11100000 to 11100101 (224 to 229) with the first flag set. The Query classes run from
  * 11110000 (240) up to 11111111 (255) with the second flag set, and the final Special class
- * enables device type 7.
+ * enables device type 7. The five STORE_DTR_AS classes and the five queries for the same values
+ * can each create their counterpart through the two interfaces below.
  */
 using System.Windows.Forms;
 
 namespace DraviRix.Dali
 {
+    /// <summary>
+    /// A device type 7 command that stores the DTR as a setting which a query can read back.
+    /// </summary>
+    public interface IDali_DEVICE_TYPE_7_STORE_COMMAND
+    {
+        /// <summary>
+        /// Creates the query for the setting this command stores. Every call returns a new object,
+        /// and the caller has to address it itself.
+        /// </summary>
+        DaliObjectBase CreateReadBackQuery();
+    }
+
+    /// <summary>
+    /// A device type 7 query for a setting which a STORE_DTR_AS command can write.
+    /// </summary>
+    public interface IDali_DEVICE_TYPE_7_SETTING_QUERY
+    {
+        /// <summary>
+        /// Creates the command that stores the setting this query reads. Every call returns a new
+        /// object, and the caller has to address it itself.
+        /// </summary>
+        DaliObjectBase CreateStoreCommand();
+    }
+
     /// <summary>
     /// Opcode 224 is also SET_TEMPORARY_x_COORDINATE in the device type 8 file, a Control command
     /// with both flags false, so the flags here follow the command rather than the byte.
@@ -28,7 +53,8 @@
     /// higher. This one, 11100001 (225), pairs with QUERY_UP_SWITCH_ON_THRESHOLD at 11110010 (242),
     /// and ERROR_HOLD_OFF_TIME goes from 229 to 246.
     /// </summary>
-    public class Dali_DEVICE_TYPE_7_STORE_DTR_AS_UP_SWITCH_ON_THRESHOLD : DaliObjectBase
+    public class Dali_DEVICE_TYPE_7_STORE_DTR_AS_UP_SWITCH_ON_THRESHOLD :
+        DaliObjectBase, IDali_DEVICE_TYPE_7_STORE_COMMAND
     {
         public Dali_DEVICE_TYPE_7_STORE_DTR_AS_UP_SWITCH_ON_THRESHOLD() :
             base(DaliCommands.DEVICE_TYPE_7_STORE_DTR_AS_UP_SWITCH_ON_THRESHOLD,
@@ -36,8 +62,17 @@
                 "YAAAAAA1:11100001", true, false)
         {
         }
-    }
-    public class Dali_DEVICE_TYPE_7_STORE_DTR_AS_UP_SWITCH_OFF_THRESHOLD : DaliObjectBase
+
+        /// <summary>
+        /// Creates the query for the up switch-on threshold, opcode 11110010 (242).
+        /// </summary>
+        public DaliObjectBase CreateReadBackQuery()
+        {
+            return new Dali_DEVICE_TYPE_7_QUERY_UP_SWITCH_ON_THRESHOLD();
+        }
+    }
+    public class Dali_DEVICE_TYPE_7_STORE_DTR_AS_UP_SWITCH_OFF_THRESHOLD :
+        DaliObjectBase, IDali_DEVICE_TYPE_7_STORE_COMMAND
     {
         public Dali_DEVICE_TYPE_7_STORE_DTR_AS_UP_SWITCH_OFF_THRESHOLD() :
             base(DaliCommands.DEVICE_TYPE_7_STORE_DTR_AS_UP_SWITCH_OFF_THRESHOLD,
@@ -45,8 +80,17 @@
                 "YAAAAAA1:11100010", true, false)
         {
         }
-    }
-    public class Dali_DEVICE_TYPE_7_STORE_DTR_AS_DOWN_SWITCH_ON_THRESHOLD : DaliObjectBase
+
+        /// <summary>
+        /// Creates the query for the up switch-off threshold, opcode 11110011 (243).
+        /// </summary>
+        public DaliObjectBase CreateReadBackQuery()
+        {
+            return new Dali_DEVICE_TYPE_7_QUERY_UP_SWITCH_OFF_THRESHOLD();
+        }
+    }
+    public class Dali_DEVICE_TYPE_7_STORE_DTR_AS_DOWN_SWITCH_ON_THRESHOLD :
+        DaliObjectBase, IDali_DEVICE_TYPE_7_STORE_COMMAND
     {
         public Dali_DEVICE_TYPE_7_STORE_DTR_AS_DOWN_SWITCH_ON_THRESHOLD() :
             base(DaliCommands.DEVICE_TYPE_7_STORE_DTR_AS_DOWN_SWITCH_ON_THRESHOLD,
@@ -54,8 +98,17 @@
                 "YAAAAAA1:11100011", true, false)
         {
         }
-    }
-    public class Dali_DEVICE_TYPE_7_STORE_DTR_AS_DOWN_SWITCH_OFF_THRESHOLD : DaliObjectBase
+
+        /// <summary>
+        /// Creates the query for the down switch-on threshold, opcode 11110100 (244).
+        /// </summary>
+        public DaliObjectBase CreateReadBackQuery()
+        {
+            return new Dali_DEVICE_TYPE_7_QUERY_DOWN_SWITCH_ON_THRESHOLD();
+        }
+    }
+    public class Dali_DEVICE_TYPE_7_STORE_DTR_AS_DOWN_SWITCH_OFF_THRESHOLD :
+        DaliObjectBase, IDali_DEVICE_TYPE_7_STORE_COMMAND
     {
         public Dali_DEVICE_TYPE_7_STORE_DTR_AS_DOWN_SWITCH_OFF_THRESHOLD() :
             base(DaliCommands.DEVICE_TYPE_7_STORE_DTR_AS_DOWN_SWITCH_OFF_THRESHOLD,
@@ -63,18 +116,35 @@
                 "YAAAAAA1:11100100", true, false)
         {
         }
+
+        /// <summary>
+        /// Creates the query for the down switch-off threshold, opcode 11110101 (245).
+        /// </summary>
+        public DaliObjectBase CreateReadBackQuery()
+        {
+            return new Dali_DEVICE_TYPE_7_QUERY_DOWN_SWITCH_OFF_THRESHOLD();
+        }
     }
     /// <summary>
     /// 11100101 (229) is the highest Configuration opcode in this file; the next opcode used here
     /// is 11110000 (240).
     /// </summary>
-    public class Dali_DEVICE_TYPE_7_STORE_DTR_AS_ERROR_HOLD_OFF_TIME : DaliObjectBase
+    public class Dali_DEVICE_TYPE_7_STORE_DTR_AS_ERROR_HOLD_OFF_TIME :
+        DaliObjectBase, IDali_DEVICE_TYPE_7_STORE_COMMAND
     {
         public Dali_DEVICE_TYPE_7_STORE_DTR_AS_ERROR_HOLD_OFF_TIME() :
             base(DaliCommands.DEVICE_TYPE_7_STORE_DTR_AS_ERROR_HOLD_OFF_TIME,
                             DaliCommandType.Configuration,
                 "YAAAAAA1:11100101", true, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the query for the error hold-off time, opcode 11110110 (246).
+        /// </summary>
+        public DaliObjectBase CreateReadBackQuery()
+        {
+            return new Dali_DEVICE_TYPE_7_QUERY_ERROR_HOLD_OFF_TIME();
         }
     }
     /// <summary>
@@ -104,7 +174,8 @@
         {
         }
     }
-    public class Dali_DEVICE_TYPE_7_QUERY_UP_SWITCH_ON_THRESHOLD : DaliObjectBase
+    public class Dali_DEVICE_TYPE_7_QUERY_UP_SWITCH_ON_THRESHOLD :
+        DaliObjectBase, IDali_DEVICE_TYPE_7_SETTING_QUERY
     {
         public Dali_DEVICE_TYPE_7_QUERY_UP_SWITCH_ON_THRESHOLD() :
             base(DaliCommands.DEVICE_TYPE_7_QUERY_UP_SWITCH_ON_THRESHOLD,
@@ -112,8 +183,17 @@
                 "YAAAAAA1:11110010", false, true)
         {
         }
-    }
-    public class Dali_DEVICE_TYPE_7_QUERY_UP_SWITCH_OFF_THRESHOLD : DaliObjectBase
+
+        /// <summary>
+        /// Creates the command that stores the up switch-on threshold, opcode 11100001 (225).
+        /// </summary>
+        public DaliObjectBase CreateStoreCommand()
+        {
+            return new Dali_DEVICE_TYPE_7_STORE_DTR_AS_UP_SWITCH_ON_THRESHOLD();
+        }
+    }
+    public class Dali_DEVICE_TYPE_7_QUERY_UP_SWITCH_OFF_THRESHOLD :
+        DaliObjectBase, IDali_DEVICE_TYPE_7_SETTING_QUERY
     {
         public Dali_DEVICE_TYPE_7_QUERY_UP_SWITCH_OFF_THRESHOLD() :
             base(DaliCommands.DEVICE_TYPE_7_QUERY_UP_SWITCH_OFF_THRESHOLD,
@@ -121,8 +201,17 @@
                 "YAAAAAA1:11110011", false, true)
         {
         }
-    }
-    public class Dali_DEVICE_TYPE_7_QUERY_DOWN_SWITCH_ON_THRESHOLD : DaliObjectBase
+
+        /// <summary>
+        /// Creates the command that stores the up switch-off threshold, opcode 11100010 (226).
+        /// </summary>
+        public DaliObjectBase CreateStoreCommand()
+        {
+            return new Dali_DEVICE_TYPE_7_STORE_DTR_AS_UP_SWITCH_OFF_THRESHOLD();
+        }
+    }
+    public class Dali_DEVICE_TYPE_7_QUERY_DOWN_SWITCH_ON_THRESHOLD :
+        DaliObjectBase, IDali_DEVICE_TYPE_7_SETTING_QUERY
     {
         public Dali_DEVICE_TYPE_7_QUERY_DOWN_SWITCH_ON_THRESHOLD() :
             base(DaliCommands.DEVICE_TYPE_7_QUERY_DOWN_SWITCH_ON_THRESHOLD,
@@ -130,8 +219,17 @@
                 "YAAAAAA1:11110100", false, true)
         {
         }
-    }
-    public class Dali_DEVICE_TYPE_7_QUERY_DOWN_SWITCH_OFF_THRESHOLD : DaliObjectBase
+
+        /// <summary>
+        /// Creates the command that stores the down switch-on threshold, opcode 11100011 (227).
+        /// </summary>
+        public DaliObjectBase CreateStoreCommand()
+        {
+            return new Dali_DEVICE_TYPE_7_STORE_DTR_AS_DOWN_SWITCH_ON_THRESHOLD();
+        }
+    }
+    public class Dali_DEVICE_TYPE_7_QUERY_DOWN_SWITCH_OFF_THRESHOLD :
+        DaliObjectBase, IDali_DEVICE_TYPE_7_SETTING_QUERY
     {
         public Dali_DEVICE_TYPE_7_QUERY_DOWN_SWITCH_OFF_THRESHOLD() :
             base(DaliCommands.DEVICE_TYPE_7_QUERY_DOWN_SWITCH_OFF_THRESHOLD,
@@ -139,14 +237,31 @@
                 "YAAAAAA1:11110101", false, true)
         {
         }
-    }
-    public class Dali_DEVICE_TYPE_7_QUERY_ERROR_HOLD_OFF_TIME : DaliObjectBase
+
+        /// <summary>
+        /// Creates the command that stores the down switch-off threshold, opcode 11100100 (228).
+        /// </summary>
+        public DaliObjectBase CreateStoreCommand()
+        {
+            return new Dali_DEVICE_TYPE_7_STORE_DTR_AS_DOWN_SWITCH_OFF_THRESHOLD();
+        }
+    }
+    public class Dali_DEVICE_TYPE_7_QUERY_ERROR_HOLD_OFF_TIME :
+        DaliObjectBase, IDali_DEVICE_TYPE_7_SETTING_QUERY
     {
         public Dali_DEVICE_TYPE_7_QUERY_ERROR_HOLD_OFF_TIME() :
             base(DaliCommands.DEVICE_TYPE_7_QUERY_ERROR_HOLD_OFF_TIME,
                             DaliCommandType.Query,
                 "YAAAAAA1:11110110", false, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the command that stores the error hold-off time, opcode 11100101 (229).
+        /// </summary>
+        public DaliObjectBase CreateStoreCommand()
+        {
+            return new Dali_DEVICE_TYPE_7_STORE_DTR_AS_ERROR_HOLD_OFF_TIME();
         }
     }
     /// <summary>
